The ranking view model repeats itself in ways that make the filter rules easy to get wrong. Four profile-based filters (Age, Gender, Municipality, Canton) each copy the same "blank profile value, so empty both lists and throw" block, and Facebook copies the clearing part again. The ranking builder repeats the same index loop three times and spells out the current-user match in two different forms. A future filter or a change to the clearing rule has to be made in several places at once. The code should state each rule once, with exactly the same behaviour as today.

The load path in `ExecuteLoadRankingAsync` turns the selected `Filter` into a filter name and a value with a `switch`. Four of its cases (Age, Gender, Municipality and Canton) open with the same five-line guard. If `string.IsNullOrWhiteSpace` holds for the matching profile field, the case assigns a fresh empty list to `TopRanks`, then another to `Ranking`, and throws `ProfileOptionalFieldRequiredException`. The Facebook case has the same two assignments followed by `FacebookRequiredException`. The only thing that explains why the lists are cleared is a comment inside the Age case, and it has to list the other cases by name because the rule itself is spread across five copies.

The cause is simply that the rule was never given a name. Emptying both lists so that an earlier filter's rows don't stay on screen is one idea, and requiring a non-blank profile value before filtering is another. Each is written out inline wherever it is needed. Anyone adding a filter, or deciding that clearing should work differently, has to find every copy and keep them in line. The comment can also drift from the code without anyone noticing.

I want two small private members. The first empties both lists and does nothing else. The Facebook case uses it, and so does the second, which takes the profile value, and when the value is blank clears the lists and throws `ProfileOptionalFieldRequiredException`. Each of the four profile cases then needs one call that passes `CurrentUser.Birthyear`, `CurrentUser.Gender`, `CurrentUser.Zipcode` or `CurrentUser.Canton`. The explanation of why clearing happens moves onto the clearing member's summary, so it is stated once and stays true.

I considered folding the Facebook check into the same helper by passing a condition and an exception factory. I decided against it. Facebook tests a boolean, `IsFacebookEnabled`, not a string, and it throws a different exception type. A generic "require this, or clear the lists and throw that" helper would push lambdas into every call site for one extra use. Calling the clearing member inside Facebook's existing `if` keeps that case readable and still removes the duplicated assignments. I also considered a lookup table that maps each filter to a name and a value getter. That would hide the different exceptions and the fixed `"1"` values for Expat and Facebook. The switch already reads clearly once the guards shrink, so the switch stays.

Order matters for anything bound to these properties. Today `TopRanks` is assigned before `Ranking`, and each setter raises its own notification because a new list is never reference-equal to the old one. The clearing member keeps that order. The blank-field check also still runs before `CurrentUser.GetAgeGroup()` in the Age case, so age grouping is never attempted on an empty birth year. The exceptions are still thrown inside the `try`, so they still reach `HandleException`, `IsReady` stays false, and `IsBusy` is still cleared after the catch block. The only technical difference is that the throw now starts one frame deeper, in the helper. That does not affect the exception's type or its handling.

The second half of the duplication sits in `BuildRanking`. Three `for` loops index into `top`, `above` and `below` only to wrap each `Model.UserRank` in a `RankViewModel`. The current-user test is written once as `(currentUser != null) && (r.User.Id == currentUser.User.Id)` for flagging top rows. It is written again as `top.Count(x => x.User.Id == currentUser.User.Id) == 0` for deciding whether to build the neighbour list. These are the same comparison in two forms, and the `Count(...) == 0` form counts every element when all it needs to know is whether any element matches.

I will define the match once as a local `Func<Model.UserRank, bool>`. It returns false when there is no current user and otherwise compares `User.Id`. Both uses then share it. `TopRanks` becomes a `Select` over `top` that flags each row with the predicate, followed by `ToList`. The neighbour condition becomes `currentUser != null` together with `!top.Any(isCurrentUser)`. The explicit null check has to stay. Without it a missing current user would make `Any` return false and the neighbour list would be built around a null user. The above and below rows become `AddRange` calls over a `Select` that flags nothing. `System.Linq` is already imported and `System` supplies `Func`, so the change needs no new import.

The result lists keep the same types. `TopRanks` is still a `List<RankViewModel>` because `ToList` produces one. `Ranking` is still built into a `List<RankViewModel>` and assigned even when it is empty, so neighbour rows from an earlier filter are still replaced. Code that builds an adapter from `TopRanks` and `Ranking`, or picks the single `IsCurrentUser` row out of `TopRanks`, sees the same content in the same order.

Take a concrete case under both versions. Say `top` holds users with ids 1, 2 and 3, the current user has id 57, `above` holds two rows and `below` holds one. Today the loop yields three top rows, none flagged. The `Count` finds zero matches, so `Ranking` becomes the two above rows unflagged, the user's own row flagged true, and the below row unflagged, four rows in total. With the new lines the predicate is false for ids 1, 2 and 3, so the top rows are the same three unflagged rows. `Any` is false, so the neighbour block runs and yields the same four rows in the same order.

Now let the current user have id 2. Today the second top row is flagged true, the `Count` is one, and `Ranking` is an empty list. After the change the predicate flags the same row, `Any` returns true, the block is skipped, and `Ranking` is again assigned an empty list. If `ranking.User` is null, both versions flag no top row, skip the neighbour block and assign an empty `Ranking`. A null `ranking` still returns early and leaves both lists untouched.

The comment on `BuildRanking` says Top, Above and Below must be non-null "because their Count is read". After the change `Count` is no longer read. The lists are enumerated by `Select` and `Any`, so the reason has to be corrected while the requirement stays. Above and Below are still touched only when the neighbour block runs, as they are today. The comment about matching by `User.Id` moves to the predicate, where the matching now happens.

For the switch, a user whose Gender is blank who picks the Gender filter still gets two fresh empty lists, in the order `TopRanks` then `Ranking`, and a `ProfileOptionalFieldRequiredException` passed to `HandleException`. `FetchRanking` is never called. A user with Facebook disabled who picks Facebook still gets the same clearing and a `FacebookRequiredException`. Language, Expat and All are untouched. They never cleared the lists before and they still don't.

Tests should pin the behaviour the refactor must preserve. For each of Age, Gender, Municipality and Canton with a blank profile value, both lists should end up empty, `IsReady` should stay false, and the fetch should not run. Facebook with the flag off should behave the same way. For `BuildRanking`, one test should cover a current user inside Top, with exactly one flagged top row and an empty `Ranking`. Another should cover a user outside Top, with no flagged top rows and a `Ranking` of above rows, then the flagged user row, then below rows, checked in order. A third should cover a missing current user, with nothing flagged and `Ranking` empty.

The net effect is that each rule appears once. How a missing profile value is handled, how the lists are cleared and how the current user is recognised each have one place to read and change, and no caller can observe a difference.

@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// A null ranking leaves both lists as they were. Otherwise Top, Above and Below must be
-		/// non-null, because their Count is read.
+		/// non-null, because they are enumerated.
 		/// </summary>
 		void BuildRanking(Model.Ranking ranking) {
 			if (ranking == null)
@@ -110,16 +110,13 @@
 			var above = ranking.Above;
 			var below = ranking.Below;
 
+			// Rows are matched by User.Id. With no current user, no row matches.
+			Func<Model.UserRank, bool> isCurrentUser = r => (currentUser != null) && (r.User.Id == currentUser.User.Id);
+
 			//
 			// Build Top Ranking List
 			//
-			List<RankViewModel> trankings = new List<RankViewModel> ();
-			for (int i = 0; i < top.Count; i++) {
-				Model.UserRank r = top [i];
-				// Rows are matched by User.Id. With no current user, no top row is flagged.
-				trankings.Add (new RankViewModel (r, ((currentUser != null) && (r.User.Id == currentUser.User.Id))));
-			}
-			TopRanks = trankings;
+			TopRanks = top.Select (r => new RankViewModel (r, isCurrentUser (r))).ToList ();
 
 
 			//
@@ -130,21 +127,10 @@
 			// user at position 3 inside Top leaves it empty so the user isn't shown twice. A user
 			// at position 57 gets the Above rows, then their own row flagged true, then the Below
 			// rows.
-			if ((currentUser != null) && (top.Count(x => x.User.Id == currentUser.User.Id) == 0)) {
-				// Add Above Users
-				for (int i = 0; i < above.Count; i++) {
-					Model.UserRank r = above [i];
-					rankings.Add (new RankViewModel (r, false));
-				}
-
-				// Add Current user
+			if ((currentUser != null) && !top.Any (isCurrentUser)) {
+				rankings.AddRange (above.Select (r => new RankViewModel (r, false)));
 				rankings.Add (new RankViewModel (currentUser, true));
-
-				// Add Below Users
-				for (int i = 0; i < below.Count; i++) {
-					Model.UserRank r = below [i];
-					rankings.Add (new RankViewModel (r, false));
-				}
+				rankings.AddRange (below.Select (r => new RankViewModel (r, false)));
 			}
 			// Assigned even when empty, so neighbour rows from an earlier filter don't remain.
 			Ranking = rankings;
@@ -158,6 +144,26 @@
 				return _loadDataCommand ?? (_loadDataCommand = new RelayCommand (async () => { 
 					await ExecuteLoadRankingAsync();
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Empties both lists so the previous filter's results don't stay visible when the
+		/// selected filter cannot be applied.
+		/// </summary>
+		void ClearRanking () {
+			TopRanks = new List<RankViewModel> ();
+			Ranking = new List<RankViewModel> ();
+		}
+
+		/// <summary>
+		/// Used by the Age, Gender, Municipality and Canton filters: a blank profile value clears
+		/// both lists and throws ProfileOptionalFieldRequiredException.
+		/// </summary>
+		void RequireProfileField (string fieldValue) {
+			if (string.IsNullOrWhiteSpace (fieldValue)) {
+				ClearRanking ();
+				throw new ProfileOptionalFieldRequiredException ();
 			}
 		}
 
@@ -178,14 +184,7 @@
 				string value = string.Empty;
 				switch (Filter) {
 					case FilterTypes.Age:
-						if (string.IsNullOrWhiteSpace (CurrentUser.Birthyear)) {
-							TopRanks = new List<RankViewModel> ();
-							Ranking = new List<RankViewModel> ();
-							// Both lists are cleared before throwing so the previous filter's
-							// results don't stay visible; the Gender, Municipality, Canton and
-							// Facebook cases do the same.
-							throw new ProfileOptionalFieldRequiredException ();
-						}
+						RequireProfileField (CurrentUser.Birthyear);
 						filter = "age";
 						// Sends the age group derived from the profile, not the birth year itself.
 						value = CurrentUser.GetAgeGroup ();
@@ -195,29 +194,17 @@
 						value = CurrentUser.Language;
 						break;
 					case FilterTypes.Gender:
-						if (string.IsNullOrWhiteSpace (CurrentUser.Gender)) {
-							TopRanks = new List<RankViewModel> ();
-							Ranking = new List<RankViewModel> ();
-							throw new ProfileOptionalFieldRequiredException ();
-						}
+						RequireProfileField (CurrentUser.Gender);
 						filter = "gender";
 						value = CurrentUser.Gender;
 						break;
 					case FilterTypes.Municipality:
-						if (string.IsNullOrWhiteSpace (CurrentUser.Zipcode)) {
-							TopRanks = new List<RankViewModel> ();
-							Ranking = new List<RankViewModel> ();
-							throw new ProfileOptionalFieldRequiredException ();
-						}
+						RequireProfileField (CurrentUser.Zipcode);
 						filter = "municipality_zipcode";
 						value = CurrentUser.Zipcode;
 						break;
 					case FilterTypes.Canton:
-						if (string.IsNullOrWhiteSpace (CurrentUser.Canton)) {
-							TopRanks = new List<RankViewModel> ();
-							Ranking = new List<RankViewModel> ();
-							throw new ProfileOptionalFieldRequiredException ();
-						}
+						RequireProfileField (CurrentUser.Canton);
 						filter = "canton";
 						value = CurrentUser.Canton;
 						break;
@@ -228,8 +215,7 @@
 						break;
 					case FilterTypes.Facebook:
 						if (!CurrentUser.IsFacebookEnabled) {
-							TopRanks = new List<RankViewModel> ();
-							Ranking = new List<RankViewModel> ();
+							ClearRanking ();
 							throw new FacebookRequiredException ();
 						}
 						filter = "facebook_friends";
